Several checks in the map tests prove less than they claim.

- The left-edge check appends "screen" straight onto the last repeated key command with no line break, which every other repeated command in the file avoids.
- The area and resident windows are checked as closed, but their window types are never shown to open.
- "It does not start again" waits only 400 updates, well short of the next month's turn.
- The focus test never shows that the focus lands on the resident.
- The upkeep is checked for one month only.

Each check should be able to fail when the behaviour it names breaks.

The test that opens the building, area and resident windows ends with a check that the held cursor stops at the map's left edge. It builds its command as `Play.Repeat("key left 0", 45) + "screen"`. Every other use of `Play.Repeat` in this file puts a line break between the repeated commands and whatever follows, for example `+ "\nkey fire 15\nscreen"` and `+ "\n" + Play.Repeat("key up 1", 3)`. So `Repeat` very probably joins its copies with line breaks but adds none at the end. Under the present line the script therefore ends in "key left 0screen": the last key command is malformed, and the screen dump is never requested as a command of its own. Whatever the regular expression then matches, it is not a clean dump taken after 45 left presses. With the line break, the script ends in "key left 0\nscreen", as intended.

That check also shows only that the cursor reaches column 0. It says nothing about the cursor staying there, although the comment speaks of it stopping. I add a second run of ten more left presses and expect the same `0,…: ◇` line. If the cursor wrapped or ran off the map, this second check would catch it.

The same test closes each window with soft2 and checks that its type is gone: `type=19` for the building, `type=24` for the area, `type=25` for the resident. Only the building window is first shown to be present, through `form.SubForm type=19`. For the area and the resident, the closing checks could pass even if the window were of another type or never a sub-form. They would also pass if soft2 left some other window open. I add `form.SubForm type=24` to the area checks and `form.SubForm type=25` to the resident checks, so the closing checks are about a window we know was there.

The closing checks also prove only that one type has gone, not that the map is back. A closing key that opened a menu would pass them. `Until("soft: セーブ | メニュー")` is how the file recognises the map with its soft keys. I therefore keep each closed screen in a `closed` variable and check both that the type has gone and that those soft keys show. I declare the variable once, at the building window, and reuse it for the area and resident. A separate name for each would only add noise.

The focus test waits with `play.Until("☟", "wait 2", 25)` for the finger to appear as ユウキ walks into the house under the cursor. It stops there. The finger is the marker, but the point of "takes the focus" is that the cursor now acts on him rather than on the building beneath him. So I press fire and expect the resident window (`form.SubForm type=25`, with ユウキ) rather than the building window type `type=19`. I leave out `野宿中`, because once he has moved into the house his state is probably something else, and that test is not about his state.

The event test claims that event 187 "does not start again" and checks this with a single `wait 400`. The comment above it says the event starts at the month's turn. Its terms, month 2 or later, keep holding after it has run, so the case that matters is the next turn. Four hundred updates after closing the talk is only about a week into 2月. Even an event that wrongly ran every month would not have started by then.

I keep the 400 check. I then wait another 1045 updates, for 1445 in all, the same span the test first waits to reach a month's turn. The next screen must show 1年 3月1週 and must not show "ひと月がたちました。". Pausing while the talk is open probably does not shift this much. The 1445 has some slack past the turn, and I check the date, so a wait that falls short fails on 3月1週 and does not pass quietly.

The upkeep test checks a single month: 7,900万円 before, 5万 taken, 7,895万円 after. That cannot tell a monthly charge from one taken once at the first turn. I add a second month: wait another 1440 updates, let `Until` reach the map soft keys, and expect 1年 3月1週, "維持費が 5万 ひかれました" again, and 7,890万円. The 1440 is four of the 360-update weeks that the test's own comment names. The 7,890 follows from the one house costing 5万 a month and no other spending.

Another approach would be a separate test method for each of these gaps. But each gap sits inside the scenario that already sets up the needed state: the built house, the open window, the closed event talk. Splitting them would repeat the setup and slow the suite, since each `NewGame` runs the game from the start. Extending each test where its claim is made keeps each check next to the comment it proves.

I keep all of the existing checks unchanged, apart from the added line break in the edge check. The trial-end test is left untouched. The fast-forward comment in the upkeep test stays true, since the new month is reached with plain waits.

There are a few edge cases to keep in mind. The new focus check relies on fire going to the focused resident as soon as the finger shows. If a few updates later he has walked inside and the focus is lost, the check would fail, and that would be a real focus bug, not a flaw in the test. The extra left presses use the same hold value of 0 as the existing run. Nothing else in the program depends on these tests, so no names or helpers change.

@@ -20,6 +20,12 @@
 			Assert.Contains(" 1年 2月1週", month);
 			Assert.Contains("維持費が 5万 ひかれました", month);
 			Assert.Contains("7,895万円", month);
+			// The next month charges it again, from the new balance: it is monthly, not once.
+			play.Do("wait 1440");
+			string next = play.Until("soft: セーブ | メニュー");
+			Assert.Contains(" 1年 3月1週", next);
+			Assert.Contains("維持費が 5万 ひかれました", next);
+			Assert.Contains("7,890万円", next);
 		}
 
 		[Fact]
@@ -31,22 +37,32 @@
 			Assert.Contains("form.SubForm type=19", building);
 			Assert.Contains("ロケット基地", building);
 			Assert.Contains("開拓団のロケットが発着する基地", building);
-			Assert.DoesNotContain("type=19", play.Do("key soft2 5\nscreen"));
+			string closed = play.Do("key soft2 5\nscreen");
+			Assert.DoesNotContain("type=19", closed);
+			Assert.Contains("soft: セーブ | メニュー", closed);
 			// Right-down to the found area 東の荒れ地.
 			string area = play.Do(Play.Repeat("key " + RIGHT_DOWN + " 1", 15) + "\nkey fire 15\nscreen");
+			Assert.Contains("form.SubForm type=24", area);
 			Assert.Contains("地域情報", area);
 			Assert.Contains("東の荒れ地", area);
 			Assert.Contains("探索率", area);
-			Assert.DoesNotContain("type=24", play.Do("key soft2 5\nscreen"));
+			closed = play.Do("key soft2 5\nscreen");
+			Assert.DoesNotContain("type=24", closed);
+			Assert.Contains("soft: セーブ | メニュー", closed);
 			// Left to the camping resident: the focus finger shows over him.
 			Assert.Contains("☟", play.Do(Play.Repeat("key left 1", 40) + "\n" + Play.Repeat("key up 1", 3) + "\nscreen"));
 			string resident = play.Do("key fire 15\nscreen");
+			Assert.Contains("form.SubForm type=25", resident);
 			Assert.Contains("住民の情報", resident);
 			Assert.Contains("ユウキ", resident);
 			Assert.Contains("野宿中", resident);
-			Assert.DoesNotContain("type=25", play.Do("key soft2 5\nscreen"));
+			closed = play.Do("key soft2 5\nscreen");
+			Assert.DoesNotContain("type=25", closed);
+			Assert.Contains("soft: セーブ | メニュー", closed);
 			// Held left, the cursor stops at the map's left edge, which is the screen's.
-			Assert.Matches(@"\n0,\d+: ◇\n", play.Do(Play.Repeat("key left 0", 45) + "screen"));
+			Assert.Matches(@"\n0,\d+: ◇\n", play.Do(Play.Repeat("key left 0", 45) + "\nscreen"));
+			// Held on past the edge, it stays there.
+			Assert.Matches(@"\n0,\d+: ◇\n", play.Do(Play.Repeat("key left 0", 10) + "\nscreen"));
 		}
 
 		[Fact]
@@ -60,6 +76,11 @@
 			// Once it is finished, ユウキ walks from his camp into it, under the cursor.
 			Assert.DoesNotContain("☟", play.Do("key right 1\nkey left 0\nscreen"));
 			play.Until("☟", "wait 2", 25);
+			// With the focus on him, the cursor opens his window, not the house's.
+			string resident = play.Do("key fire 15\nscreen");
+			Assert.Contains("form.SubForm type=25", resident);
+			Assert.Contains("ユウキ", resident);
+			Assert.DoesNotContain("type=19", resident);
 		}
 
 		[Fact]
@@ -74,8 +95,12 @@
 			string map = play.Do("key fire 15\nscreen");
 			Assert.DoesNotContain("type=0", map);
 			Assert.Contains(" 1年 2月1週", map);
-			// It has run: it does not start again.
+			// It has run: it does not start again, not even at the next month's turn.
 			Assert.DoesNotContain("ひと月がたちました。", play.Do("wait 400\nscreen"));
+			// The next month's turn comes 1445 updates on, as the first one did.
+			string next = play.Do("wait 1045\nscreen");
+			Assert.Contains(" 1年 3月1週", next);
+			Assert.DoesNotContain("ひと月がたちました。", next);
 		}
 
 		[Fact]
